The player's HP in the adventure is worked out once, when a rate is sent or received, and then frozen. If the player's Hp changes afterwards, CurHp keeps the old figure although the rate has not moved. The sum also loses a point at times: a rate of 3000 on 1000 Hp gives 299, not 300. CurHp should always match the last known rate against the player's present Hp, exact to the whole point, and the adventure screen should redraw HP whenever it redraws the stages. A value assigned to CurHp directly must still read back unchanged.

The server and the client exchange adventure HP only as a rate in ten-thousandths. The present code turns that rate into an absolute number in two places, SendAdventureResult and SetMyAdventureInfo, and stores the product in CurHp. The rate itself is then forgotten. From that moment CurHp is a snapshot, taken against whatever MeVo.instance.Hp happened to be at the time.

That snapshot is the root of the first problem. With hpRate 5000 and Hp 2000, CurHp becomes 1000. If Hp then rises to 3000, through a level or better gear for instance, CurHp still reads 1000, while half of the present Hp is 1500. Nothing here works the figure out again until the next result is sent or the next full reply comes in.

The second problem is the arithmetic. Both places multiply by 0.0001f, and that constant is slightly smaller than one ten-thousandth. The product can therefore land just under a whole number, and the cast to long cuts the fraction off. With hpRate 3000 and Hp 1000 the product is a hair below 300, so CurHp becomes 299. With 5000 and 2000 the rounding happens to fall well and the answer is 1000, which is why the example in the comment looks right.

A float also carries only about seven significant digits. CurHp is a long, so large figures are evidently expected. At a full rate of 10000 and an Hp of 16777217, the conversion of Hp to float alone gives 16777216, so a player at full health appears one point short. The error grows with Hp.

I fix both by keeping the rate as the stored fact and deriving the absolute value on demand. SendAdventureResult and SetMyAdventureInfo each write _HpRate, and the CurHp getter passes it through RateToHp. That helper multiplies in long and divides by FullHpRate last. For 3000 and 1000 it computes 3000000 / 10000 and returns exactly 300. For 5000 it returns 1000 while Hp is 2000, and 1500 as soon as Hp is 3000.

The smaller alternative is to leave CurHp as a stored number and only correct the formula. That cures the lost point but not the stale figure. Another option is to recompute CurHp whenever Hp changes, but that needs a signal from the player data that this class does not subscribe to, and every missed signal would bring the drift back. Deriving on read needs no signal and cannot be forgotten.

CurHp has a public setter, and I have to assume that other code may use it. I keep it with its present meaning: what is assigned is what is read back. Assigning clears _HpRate and puts the number in _AssignedHp, and the getter returns that number until the next rate arrives. I consider converting an assigned value back into a rate, so that it too would follow Hp, but a rate has only ten thousand steps. On an Hp of 100000, an assigned 33333 would become 3333 and read back as 33330. That would break a caller who relies on the plain property, so an assigned value stays fixed.

The nullable rate also settles the state before any message. Today CurHp starts at 0. With no rate and no assignment the getter returns _AssignedHp, which is also 0, and it does not touch MeVo. A rate of 0 is a different case: it is a known rate that yields 0 for any Hp, so the distinction between null and zero is worth having even though both read the same.

The division still rounds down, as the cast does now, so a fraction of a point never counts as a whole one. A rate of 1 on an Hp of 100 gives 0 before and after. I do not clamp rates above 10000 either, because the present lines do not, and clamping would hide what the server says. The product in long overflows only when Hp reaches hundreds of trillions at a full rate, which I accept.

A correct CurHp is of little use if the screen keeps showing an old one. SendAdventureResult calls UpdateHp on AdventureMainView right after setting the value, but SetMyAdventureInfo redraws only the countdown, the rest times and the stages, and the other two reply handlers redraw only the stages. Unless the stage redraw touches HP itself, which I would have to check in the view, the figure stays behind. I put the stage redraw and the HP redraw together in RefreshMap and use it in all three handlers.

SetMyAdventureInfo touches the stages and rest times only while AdventureView has a game object, whereas the other two handlers call UpdateAdventures regardless. I leave that difference alone. Inside RefreshMap the stage redraw stays unconditional, so those handlers behave as before, and only the new HP redraw waits for the game object. In SetMyAdventureInfo the call sits inside the existing check, so the condition is simply met again there.

Between two redraws the label can still show an older number when Hp changes while the map is open. Reading CurHp gives the right figure at once, but the label catches up with the next reply or result. Polling for a change every frame seems out of proportion for a number that moves rarely, so I stop there.

No message changes. SendAdventureResult still writes the same result, time, hpRate and petHpRate, and the server never sees the absolute value. The stage list also keeps its handling: I know that tests wait for ActiveAdventures to hold three entries and for the first one's rewardState to become 2, and those conditions depend on assignments I do not alter. The comments that describe the HP conversion do need new wording, since they speak of a single conversion and quote the float sum.

A test should pin down four things. A rate of 3000 on an Hp of 1000 reads 300, both after a full reply and after a sent result. A rate of 5000 reads 1000 on an Hp of 2000 and 1500 once Hp is 3000, with no message in between. A directly assigned 33333 reads back as 33333 and stays so when Hp changes. Finally, a later rate takes over again from an assigned value, which proves that the two sources do not mix.

@@ -2,9 +2,9 @@
  * Holds the client's adventure state and talks to the server over protocol module 40. Each request
  * method writes a fresh MemoryStream and sends it with sub-id 1 to 6. SetMyAdventureInfo,
  * UpdateMyAdventureInfo and GetReward take in the replies, store them and push them into
- * AdventureMainView. HP travels as a rate in ten-thousandths and is turned into an absolute value
- * against MeVo's Hp. UpdateVserAttr builds the opponent's player data for the stage chosen in
- * AdventureInfoView.
+ * AdventureMainView. HP travels as a rate in ten-thousandths. The last rate is kept, and CurHp turns
+ * it into an absolute value against MeVo's Hp on every read, so it follows a change of that Hp.
+ * UpdateVserAttr builds the opponent's player data for the stage chosen in AdventureInfoView.
  */
 using Proto;
 using PCustomDataType;
@@ -18,7 +18,20 @@
 {
     public class AdventureMode : com.game.module.test.BaseMode<AdventureMode>
     {
+        /// <summary>
+        /// HP rates count in ten-thousandths, so this rate stands for full HP.
+        /// </summary>
+        private const uint FullHpRate = 10000;
+
         private uint _RemainTime;
+
+        // Last HP rate sent or received. Null before the first one, and after CurHp is assigned
+        // directly.
+        private uint? _HpRate;
+
+        // What CurHp returns while no rate is known.
+        private long _AssignedHp;
+
         public AdventureMode() { }
 
         /// <summary>
@@ -54,10 +67,22 @@
 
         public ushort OldLevel { get; private set; }
 
+        /// <summary>
+        /// The player's HP in the adventure. While a rate is known, the value is worked out from it
+        /// on each read and so moves with MeVo's Hp. A value assigned here is returned unchanged
+        /// until the next rate is sent or received.
+        /// </summary>
         public long CurHp
         {
-            set;
-            get;
+            set
+            {
+                _HpRate = null;
+                _AssignedHp = value;
+            }
+            get
+            {
+                return _HpRate.HasValue ? RateToHp(_HpRate.Value) : _AssignedHp;
+            }
         }
 
         public bool CanMopUp
@@ -99,12 +124,12 @@
         }
 
         /// <summary>
-        /// Local HP and remaining time are updated before the result is sent. For example, hpRate
-        /// 5000 with Hp 2000 gives 5000 * 0.0001 * 2000 = 1000.
+        /// The local HP rate and remaining time are updated before the result is sent. For example,
+        /// after hpRate 5000 CurHp reads 1000 while Hp is 2000, and 1500 once Hp is 3000.
         /// </summary>
         public void SendAdventureResult(byte result, ushort time, uint hpRate, List<PCustomDataType.PAdventurePet> petHpRate)
         {
-            CurHp = (long)(hpRate * 0.0001f * MeVo.instance.Hp);
+            _HpRate = hpRate;
             Singleton<AdventureMainView>.Instance.UpdateHp();
             RemainTime = time;
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -152,12 +177,13 @@
             Price = msg.price;
             OldLevel = msg.level;
             CanMopUp = msg.canMopUp == 1;
-            CurHp = (long)((float)msg.hpRate * 0.0001f * MeVo.instance.Hp);
+            // Only the rate is stored; CurHp applies it to the Hp of the moment.
+            _HpRate = (uint)msg.hpRate;
             if (Singleton<AdventureView>.Instance.gameObject != null)
             {
                 Singleton<AdventureView>.Instance.gameObject.SetActive(true);
                 Singleton<AdventureMainView>.Instance.UpdteRestTimes(RestTimes);
-                Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
+                RefreshMap();
             }
 
         }
@@ -182,12 +208,12 @@
                     }
                 }
             }
-            Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
-        }
-
-        /// <summary>
-        /// Marks the claimed stage in the stored list, redraws the map, then shows the gold,
-        /// expedition and item rewards.
+            RefreshMap();
+        }
+
+        /// <summary>
+        /// Marks the claimed stage in the stored list, redraws the map and the HP, then shows the
+        /// gold, expedition and item rewards.
         /// </summary>
         public void GetReward(AdventureGetRewardMsg_40_5 msg)
         {
@@ -200,9 +226,32 @@
                     break;
                 }
             }
+            RefreshMap();
+
+            Singleton<AdventureShowChestView>.Instance.Show(msg.goldReward, msg.expeditionReward, msg.betReward);
+        }
+
+        /// <summary>
+        /// Redraws the stages and, while AdventureView has a game object, the HP with them. MeVo's
+        /// Hp may have changed since the last redraw, and CurHp with it.
+        /// </summary>
+        private void RefreshMap()
+        {
             Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
-
-            Singleton<AdventureShowChestView>.Instance.Show(msg.goldReward, msg.expeditionReward, msg.betReward);
+            if (Singleton<AdventureView>.Instance.gameObject != null)
+            {
+                Singleton<AdventureMainView>.Instance.UpdateHp();
+            }
+        }
+
+        /// <summary>
+        /// Turns a rate in ten-thousandths into HP against MeVo's present Hp, rounded down. The
+        /// division comes last and everything is whole numbers, so no point is lost on the way:
+        /// 3000 with Hp 1000 gives 3000000 / 10000 = 300.
+        /// </summary>
+        private static long RateToHp(uint hpRate)
+        {
+            return (long)MeVo.instance.Hp * hpRate / FullHpRate;
         }
 
         /// <summary>
